The end-of-flip resets do not put all shared state back to rest. The sideways roll and the downward pull finish with the zoom easing still moving, and the pull can also finish with camera angle easing still moving. The upward flip never stops the model-roll easing. Whichever flip comes next then starts with the previous flip's leftover speed. The downward pull also has a first-frame problem: its camera rotation reset runs once before the camera is reattached, so it eases and tests world angles. Every flip should start from rest, and the pull should only ease rotation relative to the player.

The three flip variants share one set of SmoothDamp velocity stores. srcVelocity, srcAngleVelocity, cameraZoomVelocity, autoAdjustVelocity and specialRotateVelocity are handed by ref into Mathf.SmoothDamp or SmoothDampAngle by whichever variant is running. The header comment already says a reset has to clear them before the next flip starts. Each variant has its own reset pair, though, and each pair clears a different subset.

Here is how the pairs differ today. setPlayerHorizonReset zeroes specialRotated, specialRotateVelocity and playerTempSpeedVelocity and sets isAutoAdjustOver. It does not touch cameraZoomVelocity, even though doPlayerHorizonPosition has just been driving setZoomCameraUp(0, 0.5f) toward zero when the flip ends. setCameraVerticleReset with setPlayerVerticleReset clears the zoom, src and angle velocities but not autoAdjustVelocity, which autoAdjustModel has used for the whole settling phase. setPlayerVerticleDownReset only zeroes specialRotated and specialRotateVelocity. So the pull ends with setZoomCameraUp(0, .4f) and setZoomCameraForward(0, .5f) possibly still in motion, and with srcAngleVelocity in whatever state the last rotation easing left it.

The angle velocity leak after the pull is real. The rotation reset keeps running while either completion flag is false, and the position flag can be set later than the rotation flag. On the last easing frame, srcAngleVelocity is cleared only if all three angles happen to be within half a degree. Otherwise the next upward flip's camera rotation starts from that velocity. In the same way, a positive y slot of cameraZoomVelocity left by the roll's ease from -10 back to 0 makes the next flip's setZoomCameraUp first push the wrong way before heading to its own target.

Rather than patch each of the three resets with the lines it happens to be missing, I want one place that defines what "at rest" means. A small private helper will zero specialRotated, specialRotateVelocity, srcVelocity, srcVelocity2, srcAngleVelocity, cameraZoomVelocity, autoAdjustVelocity, cameraOffsetResetVelocity and playerTempSpeedVelocity, and set isAutoAdjustOver. setPlayerHorizonReset, setPlayerVerticleReset and setPlayerVerticleDownReset will all call it. Any later change to what is shared then only has to touch one method. The redundant clears in setCameraVerticleReset can go, leaving it to restore the zoom limits, and its summary has to say so.

I checked each store the helper adds against the variants that would now clear it. Setting isAutoAdjustOver in the pull's reset is harmless because the pull never reads it, and the upward flip sets it false itself when the pitch passes its extent. Clearing srcVelocity2 after the roll is safe because setModelPositionTwo copies it into flyControl.fighterLocalPositionVelocity before calling the reset, and Vector3 is a value type. cameraOffsetResetVelocity is already cleared on the pull's first reattach, so clearing it at the end as well changes nothing in the middle of a flip. The order inside each variant stays the same: the camera part, then the player part, then playerControl.setSpecialReset. That call probably expects the flip state to be final, and it still is.

The second fault is inside the pull. The camera is detached at the start of the downward flip, and when the 0.5 s window ends, setVerticalPullRotationUpward runs before setVerticalPullPositionUpward. On that first frame the rotation step calls setPullCameraOffsetRotateReset while cameraOffsetTF has no parent. Only afterwards does the position step reattach it to thisTransform, through setCameraOffsetReset as far as I can tell. So for one frame, localEulerAngles are world angles. They are eased toward a world pitch with zero world yaw and roll, and the half-degree completion test is run on them too.

Here is an example. Say the camera's world yaw is 90 on that frame, at 60 frames per second with a smoothing time of 0.3. SmoothDampAngle from rest gives about 89.5 and a velocity of about -60 degrees per second. The camera is nudged about half a degree toward the world axes, which has nothing to do with the player's frame, and that velocity is then thrown away when the reattach clears srcAngleVelocity. With the fix, the same frame keeps the camera at thisTransform.rotation * cameraQuaWhenSeparate, exactly what the preceding window frames did. Reattaching keeps the world pose, and the player's rotation does not change in the down path because only the model is pitched. So the next frame begins easing from a local rotation equal to cameraQuaWhenSeparate and ends in a continuous motion.

I considered the other obvious fix: reparent inside the rotation step, before easing. That would duplicate the reattach that the position step owns, and it would change what the first call of setCameraOffsetReset sees, because it tells the first frame apart by a null parent. Guarding the rotation easing on cameraOffsetTF.parent being thisTransform keeps the reattach where it is and only delays the rotation easing by the one frame in which it would be wrong. The completion test in setPullCameraOffsetRotateReset then always measures angles relative to the player. Its summary should state that precondition.

Edge cases: if a frame ever arrives with the camera parented somewhere other than thisTransform, the guard holds the captured relative rotation instead of easing, which is the safe choice. The guard does not touch the position flow, so cameraOffsetResetOver is still set only by the position easing. The upward flip's own reparent logic in setVerticalRotateUpward is untouched. It only gains autoAdjustVelocity being cleared at the end, so the next upward flip's model-roll ease starts from rest rather than from the tiny leftover spin at the moment of the snap.

Comments that would become false need mending. The header has to say the variants clear their progress and shared velocities through one common reset. The summary of setVerticlePullReset has to mention that the progress and shared velocities are returned to rest. The lead comment of setVerticalPullRotationUpward has to say the easing starts only once the camera is reattached. Nothing public changes: no signatures, no field names, and the zoom limits are still restored to -40 in the same places.

A test should run a roll, then a pull, then an upward flip back to back, and check that cameraZoomVelocity, srcAngleVelocity and autoAdjustVelocity are all zero at the start of each flip. It should also check that on the first frame after the pull's window, the camera's world rotation equals thisTransform.rotation * cameraQuaWhenSeparate and isSetVerticalPullCameraRotateResetOver is still false.

@@ -5,10 +5,11 @@
  * playerControl.isHorizonMove and isLeftMove. After that, one of the three per-frame entry points
  * advances the progress in specialRotated with SmoothDamp, moves thisTransform and steers the
  * camera offset transform. The camera offset transform is unparented while the flip runs and
- * reparented to thisTransform when it ends. Each variant finishes by clearing its progress and
- * velocities and then calling playerControl.setSpecialReset. The variants share the SmoothDamp
- * velocity vectors, lastPlayerPosition and several completion flags, so a reset has to clear them
- * before the next flip starts.
+ * reparented to thisTransform when it ends. Each variant finishes by clearing its progress and all
+ * shared SmoothDamp velocities through one common reset, whichever variant last drove them, and
+ * then calling playerControl.setSpecialReset. The variants share the SmoothDamp velocity vectors,
+ * lastPlayerPosition and several completion flags, so a reset has to clear them before the next
+ * flip starts.
  */
 using UnityEngine;
 using System;
@@ -432,10 +433,26 @@
     {
         // Zeroing the progress makes the next flip start its thresholds (360 roll, 320 position)
         // from the beginning.
+        setSharedSpecialReset();
+    }
+
+    /// <summary>
+    /// Returns the progress, every SmoothDamp velocity store the variants share and the auto
+    /// adjust flag to rest. Each variant's reset calls it, so a flip starts clean whichever variant
+    /// ran before it, even if that variant ended while its zoom or angle easing was still moving.
+    /// </summary>
+    private void setSharedSpecialReset()
+    {
         specialRotated = Vector3.zero;
         specialRotateVelocity = Vector3.zero;
+        srcVelocity = Vector3.zero;
+        srcVelocity2 = Vector3.zero;
+        srcAngleVelocity = Vector3.zero;
+        cameraZoomVelocity = Vector3.zero;
+        autoAdjustVelocity = Vector3.zero;
+        cameraOffsetResetVelocity = Vector3.zero;
+        playerTempSpeedVelocity = 0;
         isAutoAdjustOver = true;
-        playerTempSpeedVelocity = 0;
     }
 
     //-----------------纵翻
@@ -448,14 +465,11 @@
 
     }
     /// <summary>
-    /// Clears the camera velocities used by the upward flip and restores the zoom lower limits to
-    /// -40.
+    /// Restores the zoom lower limits to -40. The camera velocities are cleared by the shared
+    /// reset that setPlayerVerticleReset runs.
     /// </summary>
     private void setCameraVerticleReset()
     {
-        srcAngleVelocity = Vector3.zero;
-        srcVelocity = Vector3.zero;
-        cameraZoomVelocity = Vector3.zero;
         zoomCameraCombine.zoomForwardMin = -40;
         zoomCameraCombine.zoomUpMin = -40;
 
@@ -464,9 +478,9 @@
 
     private void setPlayerVerticleReset()
     {
-        specialRotated = Vector3.zero;
-        specialRotateVelocity = Vector3.zero;
-        isAutoAdjustOver = true;
+        // This also stops the model roll easing of autoAdjustModel, so the next upward flip
+        // settles its roll from rest.
+        setSharedSpecialReset();
     }
     /// <summary>
     /// The player step must come first. The camera step reads the player's new position through
@@ -844,8 +858,9 @@
     private void setVerticalPullRotationUpward()
     {
         // Until the 0.5 s window ends, the detached camera keeps the local rotation captured in
-        // specialInit on top of the player's rotation. After the window, it eases toward the pull
-        // target until both reset flags are set.
+        // specialInit on top of the player's rotation. After the window, once the camera is
+        // reattached to thisTransform, it eases toward the pull target until both reset flags are
+        // set.
         if (!isVerticleSpecialRotateAngleOver)
         {
             cameraOffsetTF.rotation = thisTransform.rotation * cameraQuaWhenSeparate;
@@ -858,7 +873,17 @@
             }
             else if (!cameraOffsetResetOver || !isSetVerticalPullCameraRotateResetOver)
             {
-                setPullCameraOffsetRotateReset();
+                // The position step runs after this one and reattaches the camera on the first
+                // frame after the window. Until then localEulerAngles would be world angles, so
+                // the camera keeps the captured rotation for that frame and eases from the next.
+                if (cameraOffsetTF.parent != thisTransform)
+                {
+                    cameraOffsetTF.rotation = thisTransform.rotation * cameraQuaWhenSeparate;
+                }
+                else
+                {
+                    setPullCameraOffsetRotateReset();
+                }
             }
         }
     }
@@ -882,7 +907,9 @@
     /// <summary>
     /// Eases the camera's local rotation toward a pitch that depends on the current sideways
     /// acceleration, with zero yaw and roll. When all three axes are within half a degree, it marks
-    /// the rotation as done and clears the shared angle velocity.
+    /// the rotation as done and clears the shared angle velocity. It is called only while the
+    /// camera is a child of thisTransform, so the angles it eases and tests are relative to the
+    /// player.
     /// </summary>
     private void setPullCameraOffsetRotateReset()
     {
@@ -1032,8 +1059,10 @@
         }
     }
     /// <summary>
-    /// Clears both completion flags and restores the zoom limits before telling playerControl that
-    /// the flip has ended. Without this, the next downward flip would skip its camera reset.
+    /// Clears both completion flags, restores the zoom limits and returns the progress and the
+    /// shared velocities to rest before telling playerControl that the flip has ended. Without
+    /// this, the next downward flip would skip its camera reset, and the next flip of any kind
+    /// would start its zoom and angle easing with this flip's leftover speed.
     /// </summary>
     private void setVerticlePullReset()
     {
@@ -1054,8 +1083,9 @@
 
     private void setPlayerVerticleDownReset()
     {
-        specialRotated = Vector3.zero;
-        specialRotateVelocity = Vector3.zero;
+        // The pull can end with its zoom and camera angle easing still in motion. The shared
+        // reset stops them so the next flip starts from rest.
+        setSharedSpecialReset();
     }
 
     /// <summary>
